The login panel only reacts to mouse clicks on its buttons. Pressing Enter after typing the password does nothing, Escape does not close the panel, and Tab does not move between the username and password fields. Users expect these from any login form. The panel should support all three keys, but only while it is on screen and ready for input, not during a request or on the register and forgot-password panels.

Today `Update` is empty, so the panel has no keyboard handling at all. Sending credentials happens only through `login`, which the scene wires to the LoginButton. Closing the panel happens only through `cancel`, which is wired to the CancelButton. Someone who types a username and password and presses Return gets no response. They have to reach for the mouse. Tab also does not move focus from the username field to the password field, because nothing in the class asks for it.

The natural home for this is `Update`. It already exists and it runs every frame while the component is active. The `Login` component sits on the LoginCanvas object itself, so `Update` only runs while the canvas is showing. I considered hooking the input fields' end-of-edit events instead. That would only catch Enter inside a field, though, and would not help with Escape or Tab. It would also need listeners wired up in `Start`. Polling with `Input.GetKeyDown` fits the existing empty method and calls the same public methods the buttons call. Enter and Escape therefore behave exactly like clicking LoginButton and CancelButton. For Tab I add a small private helper. It checks `usernameField.isFocused` and activates the password field in that case, or the username field otherwise. Focus then alternates between the two.

Two conditions gate the keys. The first is `loginPanel.activeInHierarchy`. The register and forgot-password panels live on the same canvas, and Enter there must not fire a login for fields the user cannot see. The second is `loginBtn.interactable`. `login` calls `toggleUserInput(false)` before starting the request, and the failure or success handler turns input back on. Checking the same flag stops a held or repeated Return from starting a second `LoginWWWRequest` while one is in flight. The same check keeps Escape from closing the canvas mid-request, just as the disabled CancelButton does. Both buttons are toggled together, so checking one is enough. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`.

Take an example. The user types "alice" and "pw" and presses Return. Under the present code nothing happens. With the new `Update`, `login` runs and buttons are disabled. Validation passes and `LoginWWWRequest` starts with "alice" and "pw". If that user is unknown, the error text becomes "Login failed. Username incorrect.", just as after a click. With an empty username, Return sets the error text to "Username is empty!" and input is enabled again, so a second Return is accepted. Escape on the login panel runs `cancel`. That hides the canvas and leaves the login panel active for next time.

Nothing else has to change. No stored keys, texts or public names are touched, and the scene wiring keeps working. A test should pin down four things. Return triggers one request and a second Return during that request does nothing. Return on the register panel does nothing. Escape hides the canvas only while input is enabled. Tab moves focus from username to password and back.

@@ -42,6 +42,24 @@
 	}
 	private void Update()
 	{
+		// Keyboard shortcuts only apply while the login panel itself is showing and its buttons
+		// accept input, so a running request or the other panels are not affected.
+		if (!this.loginPanel.activeInHierarchy || !this.loginBtn.interactable)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.login();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.cancel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			this.focusNextField();
+		}
 	}
 	public IEnumerator LoadIMGFromWeb()
 	{
@@ -102,6 +120,18 @@
 		this.loginBtn.interactable = onOff;
 		this.cancelBtn.enabled = onOff;
 		this.cancelBtn.interactable = onOff;
+	}
+	private void focusNextField()
+	{
+		// Focus alternates between the username and the password field.
+		if (this.usernameField.isFocused)
+		{
+			this.passwordField.ActivateInputField();
+		}
+		else
+		{
+			this.usernameField.ActivateInputField();
+		}
 	}
 	private bool validUserinput()
 	{
